The standard sheet dialog can act on the wrong size. If the stored list holds an entry that is not a width and height pair, the remove button may delete a different entry from the one selected. In inch drawings, a newly added size is looked up among millimetre sizes, so another sheet ends up selected and OK returns that one. Adding a size already listed stores it twice.

Removing should delete exactly the selected size and leave the other stored entries, and their order, untouched. Adding should leave the entered size selected, without storing duplicates.

The dialog keeps three views of one list: the stored string of "width,height" entries, the combo items, and the MetricSizes list. Only the last two are guaranteed to line up. FillSheetDefList sorts the raw strings, then skips every string that does not split on ',' into exactly two parts, so a skipped string gets neither a combo item nor a size. The remove button still counts those strings, and that is where the views drift apart.

The remove handler splits the stored string, sorts it again with the same Sort method and calls RemoveAt with the combo index. Its comment says the shared sort makes the index pick the matching stored entry. That only holds when every entry is well formed. One entry with a missing height, sorted ahead of the selection, shifts every later index by one.

Take a metric list stored as "1000;500,3000". The combo offers a single item, 500mm x 3000, at index 0. The comparer returns 0 for this pair because "1000" has one part, so the sort has no reason to move either string and most likely leaves them as they are. Pressing remove then calls RemoveAt(0) and drops "1000", leaving "500,3000" stored, so the size the user wanted gone is still offered. With the new lines the item knows it came from position 1, and the string left behind is "1000".

The comparer has a second weakness. Returning 0 whenever either side is malformed makes such an entry equal to everything, while the well-formed entries around it are not equal to each other. That is not a consistent ordering, so a bad entry can also leave good ones out of order. Parsing first and sorting only what parsed removes the special case altogether: CompareSheets only sees real widths and heights, and the rule for those stays as it is, width first and height when Calc.Equals calls the widths equal.

The add handler has a unit problem. It builds v from the entered width and height, writes it as text into the list, and after refilling looks for v among MetricSizes, which for an inch drawing holds converted millimetres. Suppose the inch list is "48,96" and the user enters 36 by 48, with the formatter writing "36,48". After the refill the sizes are 914.4 x 1219.2 and 1219.2 x 2438.4. Searching them for 36 and 48 finds nothing, the fallback takes the last item, and the dialog shows 48"x96" as if that had just been added.

That matters beyond looks, because OK hands over the size at the selected index. The command that creates a sheet builds its region from SelectedSheet.x and SelectedSheet.y, and another command takes its width and height from the same field. A user who adds a size and presses OK straight away would get a 1219.2 x 2438.4 sheet. Both callers rely only on that public field being in millimetres, and it still is.

I could convert v to millimetres before searching, but that leaves a smaller gap. The stored value is whatever Format.DistToString produces, and if the drawing's format rounds, the parsed size can differ from the entered one by more than Calc.Equals accepts, even in a metric drawing. It also makes me assume which unit the entry form reports. Parsing the text about to be stored, with the same code that reads the list, avoids both questions: "36,48" becomes 914.4 x 1219.2, which matches index 0 after the refill.

With that parsed size in hand before anything is written, the duplicate case is cheap to settle. Today, entering 1000 by 2000 into "1000,2000;1250,2500" stores "1000,2000;1250,2500;1000,2000" and the combo offers the size twice. The same search can run first; if it finds the size, the handler selects that item and returns, leaving the stored string alone. Equality is the one FindSheet already uses, so "1000.0,2000" and "1000,2000" should count as one size, assuming ParseReal reads them alike.

The shape I settle on is a small private class, SheetDef, holding the width and height in the list's unit, the caption, the millimetre size and the position among the non-empty stored entries. Its Parse method becomes the only place that splits an entry on ',' and builds captions. The list of these replaces MetricSizes and stays parallel to the combo. I considered placing the objects in the combo directly, but the reselection code looks up lastselection with Items.IndexOf on plain text, and keeping strings there leaves that code alone.

A narrower fix would filter malformed strings out in the remove handler before applying the index. That corrects the index, but rejoining the filtered list would silently wipe the skipped entries from the user's setting, and keeping two sorts in step is the fragile idea that caused this. List.Sort is also not stable, so two entries the comparer treats as equal have no promised order. Recording the position at read time needs neither a second sort nor a filter.

Removing by position has one visible side effect, which I want. The present code rejoins the sorted array, so deleting one size also reorders the stored string. From "1250,2500;500,3000;1000,2000", removing 1000mm x 2000 stores "500,3000;1250,2500" today; the new lines store "1250,2500;500,3000". The combo is sorted on every fill, so the user sees the same list either way, and the separators and entry format do not change.

An entry that does not parse needs a decision on both sides. In the list it stays hidden as it is now, but it also stays in the stored string, since the dialog cannot know what it was meant to be. When adding, the formatted text could in principle split into more than two parts, for instance if the formatter ever wrote a decimal comma. Parse then returns null, the duplicate check is skipped, the text is appended as it is now, and the selection falls back to the last item. I would rather keep that path than start refusing input here.

Positions are only valid against the string they were read from. The add path refills right after storing a new entry, and the early return for a listed size stores nothing, so the positions stay current there. The remove handler also has to refill after its write, which it needs anyway to drop the item from the combo. The parsed object used while adding carries -1, because it was not read from the stored string; it serves only to supply a size to FindSheet and never enters SheetDefs.

Tests should pin the stored string as well as the selection. For removal, I would use a list with a malformed entry first, and one in unsorted order, and compare the exact remaining text. For adding, I would cover an inch list where the new size sorts before an existing one, a metric list that already contains the size, and a value the format rounds. Captions such as 48"x96" and the 1219.2 x 2438.4 behind them deserve an assertion too, since that code moves into Parse.

@@ -2,8 +2,10 @@
  * Shows a modal dialog for picking a sheet size from a stored list. There is one list for metric
  * drawings and one for US inch drawings, chosen by the current drawing's unit system. Each list is
  * a string of "width,height" entries separated by ';'. FillSheetDefList sorts the entries by width
- * and then height, and fills the combo box together with a parallel list of the same sizes in
- * millimetres. The add and remove buttons rewrite the stored string and refill the list. OK copies
+ * and then height, and fills the combo box together with a parallel list of definitions, each
+ * holding its size in millimetres and its position in the stored string. The add button appends an
+ * entry unless that size is already listed, and the remove button takes out only the selected
+ * entry. The list is refilled whenever the stored string has been rewritten. OK copies
  * the chosen millimetre size into SelectedSheet, and a static copy of the last chosen text is
  * reselected the next time the list is filled.
  */
@@ -49,35 +51,22 @@
             string[] wxh = sheets.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
 
             SizeCombo.Items.Clear();
-            MetricSizes.Clear();
-
-            wxh = Sort(wxh);
-
-            foreach (string widthxheight in wxh)
+            SheetDefs.Clear();
+
+            for (int i = 0; i < wxh.Length; i++)
             {
-                string[] wh = widthxheight.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-                // Entries that do not split into exactly two parts get no combo item and no size,
-                // so they stay out of both lists.
-                if (wh.Length == 2)
-                {
-                    double x = Format.ParseReal(wh[0]);
-                    double y = Format.ParseReal(wh[1]);
-
-                    // Inch entries are shown with inch marks but stored in millimetres, so "48,96"
-                    // shows as 48"x96" and stores 1219.2 x 2438.4.
-                    if (!metric)
-                    {
-                        SizeCombo.Items.Add(wh[0] + "\"x" + wh[1] + "\"");
-                        MetricSizes.Add(new Vector2d(UnitConverter.Convert(x, UnitType.Inch, UnitType.Millimeter), UnitConverter.Convert(y, UnitType.Inch, UnitType.Millimeter)));
-                    }
-                    else
-                    {
-                        SizeCombo.Items.Add(wh[0] + "mm x " + wh[1]);
-                        MetricSizes.Add(new Vector2d(x, y));
-                    }
-                }
+                SheetDef def = SheetDef.Parse(wxh[i], i, metric);
+
+                // Entries that do not split into exactly two parts get no combo item and no
+                // definition. They only remain in the stored string.
+                if (def != null)
+                    SheetDefs.Add(def);
             }
+
+            SheetDefs.Sort(CompareSheets);
+
+            foreach (SheetDef def in SheetDefs)
+                SizeCombo.Items.Add(def.Caption);
 
             int selection = SizeCombo.Items.IndexOf(lastselection);
             
@@ -93,44 +82,21 @@
             lastselection = SizeCombo.Text;
         }
 
-        private string[] Sort(string[] entries)
-        {
-            List<string> list = new List<string>(entries);
-
-            // Entries that do not split into two parts compare as equal to anything, so their
-            // position is not defined. For well-formed entries "1000,2000", "500,3000" and
-            // "1000,500", the order is 500,3000 then 1000,500 then 1000,2000, with height deciding
-            // only when the widths count as equal under Calc.Equals.
-            list.Sort((string a, string b) =>
-            {
-                string[] wha = a.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-                if (wha.Length != 2) return 0;
-
-                double vax = Format.ParseReal(wha[0]);
-                double vay = Format.ParseReal(wha[1]);
-
-                string[] whb = b.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-                if (whb.Length != 2) return 0;
-
-                double vbx = Format.ParseReal(whb[0]);
-                double vby = Format.ParseReal(whb[1]);
-
-                if (Calc.Equals(vax, vbx))
-                    return vay.CompareTo(vby);
-                else
-                    return vax.CompareTo(vbx);
-            });
-
-            return list.ToArray();
-        }
-
-        /// <summary>
-        /// Same order and count as the combo items, and always in millimetres whatever the unit
-        /// system.
-        /// </summary>
-        private List<Vector2d> MetricSizes = new List<Vector2d>();
+        private static int CompareSheets(SheetDef a, SheetDef b)
+        {
+            // For the entries "1000,2000", "500,3000" and "1000,500", the order is 500,3000 then
+            // 1000,500 then 1000,2000, with height deciding only when the widths count as equal
+            // under Calc.Equals.
+            if (Calc.Equals(a.Width, b.Width))
+                return a.Height.CompareTo(b.Height);
+            else
+                return a.Width.CompareTo(b.Width);
+        }
+
+        /// <summary>
+        /// The usable entries of the current list, in the same order and count as the combo items.
+        /// </summary>
+        private List<SheetDef> SheetDefs = new List<SheetDef>();
 
         /// <summary>
         /// Set only when OK is clicked with an item selected.
@@ -146,7 +112,7 @@
             // Without a selection, DialogResult is not set and the dialog stays open.
             if(SizeCombo.SelectedIndex < 0) return;
 
-            SelectedSheet = MetricSizes[SizeCombo.SelectedIndex];
+            SelectedSheet = SheetDefs[SizeCombo.SelectedIndex].MetricSize;
 
             DialogResult = DialogResult.OK;
 
@@ -169,9 +135,22 @@
                     Vector2d v = new Vector2d(sheetform.SheetWidth, sheetform.SheetHeight);
 
                     // Each value is formatted with the drawing's distance format and joined with
-                    // ','. The entry is then appended with a ';' separator unless the list is
+                    // ','.
+                    string v2 = Format.DistToString(CoreAPI.CurrentDrawing, v.x, false, false) + "," + Format.DistToString(CoreAPI.CurrentDrawing, v.y, false, false);
+
+                    // Read back the way the stored list is read, so that it is compared with the
+                    // listed sizes in the same unit and with the same rounding.
+                    SheetDef added = SheetDef.Parse(v2, -1, metric);
+                    int existing = added == null ? -1 : FindSheet(added.MetricSize);
+
+                    // A size that is already listed is selected and not stored a second time.
+                    // Otherwise the entry is appended, with a ';' separator unless the list is
                     // empty.
-                    string v2 = Format.DistToString(CoreAPI.CurrentDrawing, v.x, false, false) + "," + Format.DistToString(CoreAPI.CurrentDrawing, v.y, false, false);
+                    if (existing >= 0)
+                    {
+                        SizeCombo.SelectedIndex = existing;
+                        return;
+                    }
 
                     if (metric)
                     {
@@ -190,12 +169,12 @@
 
                     FillSheetDefList();
 
-                    // Falls back to the last combo item when FindSheet finds no size equal to the
-                    // entered one.
+                    // Falls back to the last combo item when the new entry cannot be read back as
+                    // a size.
                     int index = SizeCombo.Items.Count - 1;
 
                     //find sheetsize
-                    int newindex = FindSheet(v);
+                    int newindex = added == null ? -1 : FindSheet(added.MetricSize);
 
                     if (newindex >= 0) 
                         index = newindex;
@@ -211,9 +190,9 @@
         /// </summary>
         private int FindSheet(Vector2d v)
         {
-            for(int i = 0; i < MetricSizes.Count; i++)
+            for(int i = 0; i < SheetDefs.Count; i++)
             {
-                Vector2d m = MetricSizes[i];
+                Vector2d m = SheetDefs[i].MetricSize;
 
                 if (Calc.Equals(v.x, m.x) && Calc.Equals(v.y, m.y))
                     return i;
@@ -239,18 +218,15 @@
 
             string[] wxh = sheets.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
 
-            // Sorts the same way as FillSheetDefList, so that the selected combo index picks the
-            // matching stored entry for removal.
-            wxh = Sort(wxh);
-
             List<string> list = new List<string>(wxh);
 
-            list.RemoveAt(index);
+            // The combo is sorted and leaves out entries that are not a size, so its index does not
+            // count stored entries. The definition knows the position it was read from.
+            list.RemoveAt(SheetDefs[index].Position);
 
             wxh = list.ToArray();
 
-            // Rejoins the remaining entries with ';' in sorted order, so the stored order changes
-            // after a removal.
+            // Rejoins the remaining entries with ';' in the order they were stored.
             sheets = string.Join(";", wxh);
 
             if (metric)
@@ -349,5 +325,53 @@
         /// Static, so every instance shares it for the life of the process.
         /// </summary>
         static string lastselection = "";
+
+        /// <summary>
+        /// One "width,height" entry that can be offered as a sheet size. Width and Height are in
+        /// the unit of the list, MetricSize is always in millimetres.
+        /// </summary>
+        private class SheetDef
+        {
+            /// <summary>
+            /// Index among the non-empty entries of the stored string, or -1 if not read from it.
+            /// </summary>
+            public int Position;
+
+            public double Width;
+            public double Height;
+            public string Caption;
+            public Vector2d MetricSize;
+
+            /// <summary>
+            /// Returns null when the entry does not split into exactly two parts.
+            /// </summary>
+            public static SheetDef Parse(string entry, int position, bool metric)
+            {
+                string[] wh = entry.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+                if (wh.Length != 2) return null;
+
+                SheetDef def = new SheetDef();
+
+                def.Position = position;
+                def.Width = Format.ParseReal(wh[0]);
+                def.Height = Format.ParseReal(wh[1]);
+
+                // Inch entries are shown with inch marks but sized in millimetres, so "48,96"
+                // shows as 48"x96" and gives 1219.2 x 2438.4.
+                if (!metric)
+                {
+                    def.Caption = wh[0] + "\"x" + wh[1] + "\"";
+                    def.MetricSize = new Vector2d(UnitConverter.Convert(def.Width, UnitType.Inch, UnitType.Millimeter), UnitConverter.Convert(def.Height, UnitType.Inch, UnitType.Millimeter));
+                }
+                else
+                {
+                    def.Caption = wh[0] + "mm x " + wh[1];
+                    def.MetricSize = new Vector2d(def.Width, def.Height);
+                }
+
+                return def;
+            }
+        }
     }
 }
